The afterimage trail depends on frame rate. At most one set of afterimages appears per frame, however many spawn intervals have passed, and leftover time is discarded. Slow frames therefore leave gaps in the trail, and even steady frames spawn less often than yanchitime asks.

Make spawning follow the configured interval on average. Afterimages that fall due inside a frame should appear where the templates were at that moment, already faded by the right amount, or not at all if their fade would be over. Keep the work in any single frame bounded. Existing ways of switching the effect on must keep working.

The countdown in Update drops below zero, at most one call to chongyinCreat follows, and jlTime goes back to the full yanchitime. Two things are lost there. Any whole intervals that passed inside the frame produce nothing, and the part of an interval by which the countdown overshot is thrown away. The existing comment admits both, so this is a known limitation of the timing and not an accident elsewhere.

The visible damage is worst exactly when the effect matters, in a fast movement on a slow frame. Take jlTime at 0.05, yanchitime 0.05, destoryTime 0.25, and a frame of 0.12 seconds in which a template moves from x = 0 to x = 1.2. Today jlTime becomes -0.07, one clone set appears at x = 1.2, and the timer restarts at 0.05. Two sets were due, at 0.05 and 0.10 seconds into the frame, so the trail has a hole behind the character and its only ghost sits on top of the template.

Steady frames suffer too, more quietly. At 0.02 seconds per frame the countdown goes 0.03, 0.01, -0.01, so a set appears every third frame, which is 0.06 seconds apart and not 0.05. Over half a second that is eight sets where ten were configured. Keeping the overshoot fixes this: the timer restarts at 0.04 the first time, and the spacing varies by a frame but averages 0.05.

The smallest repair would be a loop that adds yanchitime until jlTime is no longer negative and calls chongyinCreat each time. I reject that because chongyinCreat reads the current transform of each template, so every extra set would land on the same spot with the same colour. That costs more objects and gives a brighter blob, not a trail. Catching up only makes sense if each set knows how long ago it was due.

So I work from an age. The number of due sets is the overdue time divided by the interval, rounded up, which matches the strict comparison with zero: an overdue time of exactly one interval gives one set. The newest set's age is what remains after the earlier intervals are taken off, and each older one is a further yanchitime back. In the example that gives ages 0.07 and 0.02, and the timer restarts at 0.03.

To place a set I need where the templates stood one frame earlier, so Update stores position and rotation for each template after spawning. The age divided by Time.deltaTime says how far back towards that stored pose to go. The two sets then land at about x = 0.5 and x = 1.0, which is where a template moving evenly would have been. Straight-line interpolation is an approximation for curved motion, but within one frame it is far closer than the end point. When ScaleGameObj is set, the clone's rotation is replaced afterwards by the template's current angles, so only the position gains there. I leave that rule alone.

The fade has to agree with the age, otherwise late sets would all vanish together. Each clone lives for destoryTime minus its age, and its colour starts part of the way from alphaColor to transparent white. With a white alphaColor, the older set starts at alpha 0.72 and lives 0.18 seconds, the newer at 0.92 and 0.23. I could try to move the tween's own progress forward, but blending the start colour uses only the from, to and duration values that are already set here. If a template carries a TweenColor with a curved easing, the blend is only approximate, which I accept.

A set whose age has reached destoryTime would already be gone, so it is not created at all. This does mean that a very long frame with a short fade can show nothing where it shows one late ghost today, but that ghost belongs to a moment that has passed. The rule also trims long stalls, since only ages below destoryTime cost anything.

That trimming is not enough when someone uses a tiny yanchitime to mean every frame. An interval of 0.001 would ask for about seventeen sets in a sixtieth of a second, each one cloning every template. I cap a frame at eight sets and keep the newest ones, because the oldest are the faintest. Such a setup still gets denser than today, which is the cost of honouring the interval. An interval of zero or less cannot be divided by, so it keeps its present meaning: one set at the current pose, with the timer set to yanchitime.

The stored pose is only valid if it was taken in the previous frame. While chongyinOn is false I store nothing, so templates that disappear while the effect is off cause no new errors. A frame number next to the poses tells me whether they are fresh, which also covers a component that was disabled for a while. Without fresh poses, or when the template count has changed, I create a single set at the current pose. Swapping one template for another without changing the count can misplace its ghost for one frame, and a teleport can leave ghosts along the jump; I consider both tolerable.

Callers switch the effect on either through SetBegin or by writing chongyinOn directly. Neither needs to change, because the signature that grows belongs to the private chongyinCreat. The timer still advances while spawning is off, so the first set still comes within one interval of switching on.

A test should pin the 0.12 second case: two sets, the stated positions, start alphas and lifetimes, and a timer left at 0.03. It should also count about ten sets over half a second of 0.02 second frames, and check that a zero interval gives one set per frame, that a tiny interval stops at eight, and that the first frame after re-enabling gives one set at the current pose.

@@ -1,6 +1,8 @@
 /*
  * Spawns fading afterimage clones of a set of template objects at a fixed interval. Update counts
- * jlTime down and, while chongyinOn is set, calls chongyinCreat. chongyinCreat clones every
+ * jlTime down and, while chongyinOn is set, calls chongyinCreat for each interval that ran out in
+ * the frame, up to maxBatchPerFrame. Every batch is placed where the templates were when it fell
+ * due, and its fade starts as far along as its age demands. chongyinCreat clones every
  * template under parentObject, optionally combines its scale and rotation with ScaleGameObj, and
  * gives it a colour fade that runs until the clone is destroyed. SetBegin switches spawning on and
  * starts a coroutine that switches it off after waitTime seconds.
@@ -28,6 +30,14 @@
 	public Color32 alphaColor = new Color32(255,255,255,255);
 	public float waitTime = 0.5f;
 
+	// Upper limit for one frame, so a tiny yanchitime cannot flood the scene with clones.
+	const int maxBatchPerFrame = 8;
+
+	// Template poses seen by the last Update that ran with spawning on, and the frame it ran in.
+	List<Vector3> lastPositions = new List<Vector3>();
+	List<Quaternion> lastRotations = new List<Quaternion>();
+	int lastPoseFrame = -1;
+
 	// Use this for initialization
 	void Start ()
 	{
@@ -41,25 +51,77 @@
 		jlTime -= Time.deltaTime;
 		if (jlTime < 0)
 		{
+			// An interval of zero or less means one batch per frame at the current pose.
+			int due = 1;
+			float newestAge = 0f;
+			if (yanchitime > 0)
+			{
+				due = Mathf.CeilToInt(-jlTime / yanchitime);
+				newestAge = -jlTime - (due - 1) * yanchitime;
+			}
+
 			if (chongyinOn)
 			{
-				chongyinCreat();
+				// Without poses from the previous frame, several batches would only pile up on
+				// the same spot, so a single one is made.
+				bool posesKnown = lastPoseFrame == Time.frameCount - 1 && lastPositions.Count == chongyinObjects.Count;
+				int batches = posesKnown ? Mathf.Min(due, maxBatchPerFrame) : 1;
+				// Oldest first; when the limit applies, the newest batches are kept.
+				for (int b = batches - 1; b >= 0; b--)
+				{
+					float age = newestAge + b * yanchitime;
+					chongyinCreat(age, posesKnown && age > 0 ? age / Time.deltaTime : 0f);
+				}
 			}
 
-			// The timer is reset whether or not spawning is on, so re-enabling spawns within one
-			// interval. A long frame (0.1 s against a 0.05 interval) still yields one batch, and
-			// the overshoot is dropped.
-			jlTime = yanchitime;
+			// The timer advances whether or not spawning is on, so re-enabling spawns within one
+			// interval. The overshoot is carried over, which keeps the average spacing at
+			// yanchitime.
+			jlTime = yanchitime - newestAge;
+		}
+
+		if (chongyinOn)
+		{
+			RememberPoses();
 		}
 			
 	}
 
-	//生成残影
-	void chongyinCreat()
+	//记录模板当前的位置和旋转
+	void RememberPoses()
 	{
+		lastPositions.Clear();
+		lastRotations.Clear();
 		for (int i = 0; i < chongyinObjects.Count; i++)
 		{
-			GameObject newChongyin = (Instantiate(chongyinObjects[i], chongyinObjects[i].transform.position, chongyinObjects[i].transform.rotation) as GameObject);
+			lastPositions.Add(chongyinObjects[i].transform.position);
+			lastRotations.Add(chongyinObjects[i].transform.rotation);
+		}
+		lastPoseFrame = Time.frameCount;
+	}
+
+	//生成残影
+	// age: seconds since the batch fell due. back: 0 is the current pose, 1 the last frame's pose.
+	void chongyinCreat(float age, float back)
+	{
+		// The fade of this batch would already be over.
+		if (age >= destoryTime) return;
+
+		float remaining = destoryTime - age;
+		Color endColor = new Color(1f, 1f, 1f, 0f);
+		Color startColor = Color.Lerp(alphaColor, endColor, age / destoryTime);
+
+		for (int i = 0; i < chongyinObjects.Count; i++)
+		{
+			Vector3 position = chongyinObjects[i].transform.position;
+			// When ScaleGameObj is set, the template's current angles replace this rotation below.
+			Quaternion rotation = chongyinObjects[i].transform.rotation;
+			if (back > 0)
+			{
+				position = Vector3.Lerp(position, lastPositions[i], back);
+				rotation = Quaternion.Slerp(rotation, lastRotations[i], back);
+			}
+			GameObject newChongyin = (Instantiate(chongyinObjects[i], position, rotation) as GameObject);
 			newChongyin.transform.parent = parentObject.transform;
 			// Unit local scale makes the clone inherit parentObject's scale when no ScaleGameObj
 			// is set.
@@ -79,20 +141,20 @@
 			}
 			
 			
-			// The fade duration below uses the same destoryTime, so alpha reaches 0 as the clone
-			// is removed.
-			Destroy(newChongyin,destoryTime);
+			// The fade duration below uses the same remaining time, so alpha reaches 0 as the
+			// clone is removed.
+			Destroy(newChongyin,remaining);
 
 			//添加残影消失效果
 			TweenColor tween = newChongyin.GetComponent<TweenColor>();
 			// Reuses a TweenColor the template already carries, otherwise adds one.
 			if(tween == null) tween = newChongyin.AddComponent<TweenColor>();
 
-			tween.from = alphaColor;
-			tween.to = new Color(1f, 1f, 1f, 0f);
+			tween.from = startColor;
+			tween.to = endColor;
 
 			tween.ResetToBeginning();
-			tween.duration = destoryTime;
+			tween.duration = remaining;
 			tween.enabled = true;
 			tween.Play(true);
 			tween.style = UITweener.Style.Once;
